Several test items open the full-screen panel with a paint-lines flag and a thickness (usually 3), but both values are ignored. Every touch gets the same isolated 1-pixel cross. A drag therefore leaves only scattered markers, and the operator cannot see the path the finger took. The antialiasing some constructors ask for is also lost as soon as the first cross is drawn.

When paint lines is requested, each new touch should be joined to the previous one by a smooth line of the requested thickness. Clearing the screen should wipe the trace. Callers also need a way, BreakTrace, to end the current trace without clearing, so that the next touch starts a new line.

Two of the four constructors take `PaintLines` and `int PaintThickness` after the screen size. The test items that open the panel for drag-style checks pass these, typically `true` and 3. Nothing stores either value: the class has no field for a line mode or a thickness. The first constructor's summary mentions only sizing, antialiasing and the Cancel button. So a caller that asks for painted lines gets exactly what the two-argument constructor would give, apart from Cancel and smoothing.

Smoothing is the second half of the same gap. The first two constructors set `trackedTouchesGfx.SmoothingMode` to `AntiAlias`. The third constructor's summary already admits this lasts only until the first `drawCross` or `DrawGrid`, because both force `None`. For the cross that is deliberate: the 1-pixel axes and circle look crisper unsmoothed. A thick connecting line is different. At 3 pixels, a diagonal drawn with `None` gets visible stair steps, which is exactly where the antialias request would help.

What I want is a trace mode driven by the existing constructor arguments. When `PaintLines` is true, every `drawCross` also draws a line from the previous cross centre to the new one. The line is `PaintThickness` pixels wide, drawn with the smoothing mode the constructor chose. The cross and its label still go on top, unchanged.

To do this I need state on the form that outlives a single call. I'll add four private fields next to `touchPanelWidth`:
- `m_PaintLines`, defaulting to false.
- `m_PaintThickness`, defaulting to 1.
- `m_TraceSmoothing`, defaulting to `None`.
- `m_LastTracePoint`, a nullable `Point` that is null when the next cross should start a fresh trace.

Field initializers give the third and fourth constructors the old behaviour without touching their bodies. Only the two constructors that already take `PaintLines` and `PaintThickness` have to store them. Each also records `AntiAlias` in `m_TraceSmoothing`, right where it sets that mode on the Graphics.

I also considered folding the four near-identical constructor bodies into one shared initializer. That would be tidier, but it moves a lot of unrelated setup for a feature that only needs two constructors to remember three values. Field defaults keep the change focused, and they keep the Cancel, Escape and centring logic exactly where it is.

In `drawCross`, the new work goes after the axis endpoints are computed and before the first `DrawLine` of the cross, so the cross and label paint over the trace. The centre of the cross is `p1_yaxis.X`, `p1_xaxis.Y`, the same pair the label prints. Using it means the trace joins the points the operator sees labelled.

If a previous point exists, I build a pen in a colour distinct from the white cross. Its width is `Math.Max(1, m_PaintThickness)`, so a zero or negative thickness still draws a hairline rather than producing a useless pen. It gets round start and end caps, so consecutive thick segments meet without notches. I switch the shared Graphics to `m_TraceSmoothing`, draw, and switch back to `None`. That keeps the existing comment at the top of `drawCross` true: the setting left on the shared Graphics for later drawing is still `None`. The pen is disposed the way `linePen` is. Then the current centre becomes `m_LastTracePoint`.

Here is a concrete case on a 1920 by 1080 panel with thickness 3, covering present and new behaviour. A touch at (16383, 16383) maps to 16383·1920/32767 = 959 and 16383·1080/32767 = 539 in integer division. A second touch at (24575, 16383) maps to 1439 and 539.

Today the panel shows two separate crosses, at (959, 539) and (1439, 539), and nothing between them. With the trace, the first call only records (959, 539). The second draws a 3-pixel line from (959, 539) to (1439, 539), then the second cross over its end.

With the third or fourth constructor, `m_PaintLines` stays false, so both calls draw exactly what they draw today.

Clearing needs care. `clearScreen` wipes the whole surface, so a remembered point would otherwise make the next cross reach back to a spot that is no longer shown. It therefore resets `m_LastTracePoint` to null before it optionally redraws the grid. Its summary and its inline comment both change to say the trace is wiped too. The Enter-driven `button_reset` and the Clear Image menu item go through `clearScreen`, so they get the same reset automatically.

Callers also need to end a stroke without wiping it, for example when a finger lifts between separate drags. For that I'll add a public `BreakTrace` that only nulls the remembered point. It has no effect when paint lines are off, because the point is never set then.

There is one caller-facing consequence to accept. A test item that clears through `trackedTouchesGfx.Clear` directly, bypassing `clearScreen`, keeps its remembered point. The one item I know of that does this probably uses the three-argument constructor, which never enables the trace, so it is unaffected. An item that enables paint lines and clears directly should call `BreakTrace` after clearing.

The items that pass `true, 3` to the four-argument constructor will now see trace lines between consecutive crosses. That is the point of the request, so the task names it.

Several comments have to change with this. The file header gains a sentence on the trace and on what starts a new one. The first constructor's summary says what `PaintLines` and `PaintThickness` now do. The third constructor's summary still says the antialiasing lasts only until the first `drawCross` or `DrawGrid`. That stays true for the shared setting, but it now adds that the trace lines keep it and that this constructor draws no trace. The fourth constructor's summary, which says it is "like the first constructor but without antialiasing", now also says it has no trace. Otherwise the comparison would imply it inherits the new behaviour.

Everything else stays as it is. The cross geometry, label text, Escape handling, grid drawing and the `m_MsgXY` tables are untouched. Every existing constructor signature is unchanged, so the test that builds both `FullScreen(640, 480, false)` and `FullScreen(640, 480, false, true, 3)` still compiles and gets the same forms.

A test should check four things:
- A form built with paint lines can take several `drawCross` calls, a `BreakTrace` and a `clearScreen` in any order without throwing.
- A thickness of 0 is accepted.
- The three-argument form behaves exactly as before.
- After `drawCross`, the shared Graphics is back at `SmoothingMode.None` whichever constructor built it, since other drawing relies on that.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless black panel the size of the screen, on which touch points are drawn as
  * crosses labelled with their pixel coordinates, with an optional checkerboard grid behind them.
+ * When a constructor is given PaintLines, each new cross is also joined to the previous one by a
+ * trace line PaintThickness pixels wide, until clearScreen or BreakTrace starts a new trace.
  * drawCross, DrawGrid and clearScreen all draw through the one Graphics that each constructor
  * creates on the panel. They share its SmoothingMode, and they cannot be used after that Graphics
  * is disposed. Escape, the Cancel button and the Close menu item all end in button_escape_Click.
@@ -66,9 +68,29 @@
 		private System.Windows.Forms.ToolStripMenuItem clearImageToolStripMenuItem;
 		public int touchPanelWidth;
 		/// <summary>
+		/// When true, drawCross also joins each new cross to the previous one with a trace line, so
+		/// a finger drag leaves its path on the panel. Only the constructors taking PaintLines set it.
+		/// </summary>
+		bool m_PaintLines = false;
+		/// <summary>
+		/// Width in pixels of the trace lines; anything below 1 is drawn 1 px wide.
+		/// </summary>
+		int m_PaintThickness = 1;
+		/// <summary>
+		/// SmoothingMode the trace lines are drawn with. drawCross and DrawGrid switch the shared
+		/// Graphics to None, so the constructor's choice is kept here for the trace.
+		/// </summary>
+		System.Drawing.Drawing2D.SmoothingMode m_TraceSmoothing = System.Drawing.Drawing2D.SmoothingMode.None;
+		/// <summary>
+		/// Centre in panel pixels of the last cross drawn in paint-lines mode, or null when the
+		/// next cross starts a new trace.
+		/// </summary>
+		System.Drawing.Point? m_LastTracePoint = null;
+		/// <summary>
 		/// Sizes the form and the panel to screen_W by screen_H and draws with antialiasing. With
 		/// p_CancelVisible, the Cancel button sits visible at the top edge and Escape raises
-		/// EventCatchEsc instead of closing.
+		/// EventCatchEsc instead of closing. With PaintLines, every drawCross also joins the new
+		/// cross to the previous one with an antialiased line PaintThickness pixels wide (at least 1).
 		/// </summary>
 		public FullScreen(int screen_W, int screen_H, bool p_CancelVisible, bool PaintLines, int PaintThickness)
 		{
@@ -93,6 +115,11 @@
 			trackedTouchesGfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 			trackedTouchesGfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 			trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			// The trace keeps this antialiasing even though drawCross switches the shared Graphics
+			// to None for the cross itself.
+			m_TraceSmoothing = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			m_PaintLines = PaintLines;
+			m_PaintThickness = PaintThickness;
 			// Top -50 moves the Cancel button off-screen. It is still the form's CancelButton, so
 			// Escape keeps working and closes the form.
 			m_CloseOnEsc = true;
@@ -135,6 +162,9 @@
 			trackedTouchesGfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 			trackedTouchesGfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 			trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			m_TraceSmoothing = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			m_PaintLines = PaintLines;
+			m_PaintThickness = PaintThickness;
 			m_CloseOnEsc = true;
 			button_escape.Top = -50;
 			m_GridMode = false;
@@ -150,9 +180,10 @@
 		}
 
 		/// <summary>
-		/// Cancel is hidden and Escape closes the form. Lines start without smoothing. The
-		/// antialiasing that other constructors set lasts only until the first drawCross or
-		/// DrawGrid call, since both set SmoothingMode to None.
+		/// Cancel is hidden and Escape closes the form. Lines start without smoothing, and no trace
+		/// is drawn between crosses. The antialiasing that the first two constructors set on the
+		/// shared Graphics lasts only until the first drawCross or DrawGrid call, since both set
+		/// SmoothingMode to None; only their trace lines keep it.
 		/// </summary>
 		public FullScreen(int screen_W, int screen_H)
 		{
@@ -189,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Like the first constructor but without antialiasing, and the Cancel button is also
-		/// centred horizontally.
+		/// Like the first constructor but without antialiasing and without a trace between crosses,
+		/// and the Cancel button is also centred horizontally.
 		/// </summary>
 		public FullScreen(int screen_W, int screen_H, bool p_CancelVisible)
 		{
@@ -443,6 +474,25 @@
 			p1_yaxis.Y = Convert.ToInt32( p_Cross.Y * TrackedTouches.Height/32767 - ((Cross_Length / 2) + 10));
 			p2_yaxis.X = Convert.ToInt32( p_Cross.X * TrackedTouches.Width/32767);
 			p2_yaxis.Y = Convert.ToInt32( p_Cross.Y * TrackedTouches.Height/32767 + ((Cross_Length / 2) + 10));
+			// In paint-lines mode the new centre (p1_yaxis.X, p1_xaxis.Y) is joined to the previous
+			// one first, so the cross and its label are drawn on top of the trace.
+			if (m_PaintLines)
+			{
+				System.Drawing.Point traceCentre = new System.Drawing.Point(p1_yaxis.X, p1_xaxis.Y);
+				if (m_LastTracePoint.HasValue)
+				{
+					System.Drawing.Pen tracePen = new System.Drawing.Pen(System.Drawing.Color.Yellow, Math.Max(1, m_PaintThickness));
+					// Round caps let consecutive thick segments meet without notches.
+					tracePen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+					tracePen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+					trackedTouchesGfx.SmoothingMode = m_TraceSmoothing;
+					trackedTouchesGfx.DrawLine(tracePen, m_LastTracePoint.Value, traceCentre);
+					// Back to None, so the cross and later drawing see the same setting as before.
+					trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+					tracePen.Dispose();
+				}
+				m_LastTracePoint = traceCentre;
+			}
 			trackedTouchesGfx.DrawLine(linePen,p1_yaxis,p2_yaxis);
 			trackedTouchesGfx.DrawLine(linePen,p1_xaxis,p2_xaxis);
 			// The box starts 30 - 10 = 20 px left of and above the centre and is 40 px square, so
@@ -558,15 +608,26 @@
 		}
 
 		/// <summary>
-		/// Wipes what was drawn; in grid mode the grid is drawn again.
+		/// Wipes what was drawn; in grid mode the grid is drawn again. The trace is wiped too, so
+		/// the next cross starts a new one instead of reaching back to a point no longer shown.
 		/// </summary>
 		public void clearScreen()
 		{
-			// Clear fills the panel's whole surface, erasing crosses, labels and any old grid
-			// before the grid is optionally redrawn.
+			// Clear fills the panel's whole surface, erasing crosses, labels, the trace and any old
+			// grid before the grid is optionally redrawn.
 			trackedTouchesGfx.Clear(Color.Empty);
+			m_LastTracePoint = null;
 			if (m_GridMode)
 				DrawGrid();
 		}
+
+		/// <summary>
+		/// Ends the current trace without wiping anything, for example when a finger lifts, so the
+		/// next cross is not joined to the last one. Has no effect unless PaintLines was set.
+		/// </summary>
+		public void BreakTrace()
+		{
+			m_LastTracePoint = null;
+		}
 	}	
 }
